When a player reviews a sneak attack they suffered, their own armies appear on the result window in whatever order the reply delivers them, so the worst-hit ones are hard to spot. List the player's armies by soldiers lost, heaviest first, keeping delivered order for ties. The enemy list stays as it is.

Each defending army is turned into a Result5v5ArmyInfo and appended to result5v5attackarmys, which becomes LstPlayerArmyInfo. The order of that list is therefore simply the order of the reply. This screen is about damage taken, and the start and remaining counts needed to rank it are already on each info, yet nothing uses them for ordering. With armies going 100 to 90, 200 to 50 and 80 to 80, the list today holds losses of 10, 150 and 0, so the army that needs attention sits in the middle.

I place each info at its position as it is built, walking back from the end of the list past every entry with a smaller loss. The same three armies then come out as 150, 10, 0. List.Sort with a comparison would be shorter, but it gives no guarantee about equal elements, and equal losses are likely, for instance several untouched armies at 0. Because the walk stops at an equal loss, two armies that each lose 30 stay in the order they arrive. Sorting the packet's own army list is also unattractive, since the battle playback probably reads the same data and may depend on its order.

The loss is computed from SoldierNum and SoldierLeftNum on the info, after the casts to int, so the ranking agrees with the whole numbers handed to the window. An army going from 10.0 to 9.6 counts as a loss of 1, because 9 is the remaining figure passed on. An empty list stays empty, and a single army is inserted at index 0. The lists are small, so repeated insertion costs nothing noticeable.

The enemy list keeps its current order, because the aim is to help the defender see their own damage. The window probably draws rows in list order; it still has to be checked that it does not pair player and enemy rows by index. GameDispatch constructs the handler without arguments, and that keeps working. A test should pin the mixed-loss order, the tie case and an unchanged enemy order.

@@ -53,7 +53,8 @@
             info.SoldierType = army.m_iTypeID;
             info.SoldierNum = (int)army.m_fNum;
             info.SoldierLeftNum = (int)army.m_fnewNum;
-            result5v5attackarmys.Add(info);
+            // The player's own armies are listed with the heaviest losses first.
+            InsertByLoss(result5v5attackarmys, info);
         }
 
         gui5v5result.LstPlayerArmyInfo = result5v5attackarmys;
@@ -73,4 +74,20 @@
 
         return true;
     }
+
+    /// <summary>
+    /// 按损失兵力从多到少插入，损失相同时保持原有顺序
+    /// </summary>
+    private static void InsertByLoss(List<Result5v5ArmyInfo> armys, Result5v5ArmyInfo info)
+    {
+        int index = armys.Count;
+        // Only a strictly smaller loss is passed over, so equal losses keep the packet order.
+        while (index > 0
+            && armys[index - 1].SoldierNum - armys[index - 1].SoldierLeftNum
+                < info.SoldierNum - info.SoldierLeftNum)
+        {
+            index--;
+        }
+        armys.Insert(index, info);
+    }
 }
